The profiling figure in the development bar only tells how long the last UI update took. It does not say how many requests that time covers, although several requests sent before one update share a single measurement. Each new figure also wipes out the previous one, so a slow update is easily missed and nobody can tell whether it was typical. Please show the number of requests behind the time, and from the second measured update on also the average and the slowest time. These figures should start afresh when Restart is clicked in the bar.

The profiling part of the page works as a stopwatch. Profiling_RequestSent sets _profilingRecordingStart when no measurement is running, and Profiling_UIUpdated ends the measurement at the first UI update after it. A deferred action then writes the elapsed time into _developmentBarData.ProfilingInfo. The start is a single nullable DateTime, and the result is a single formatted string. Nothing else about the measurement survives, so the bar can only ever describe the most recent update.

Two things get lost that way. The first is how many requests the time stands for. While _profilingRecordingStart is set, Profiling_RequestSent does nothing with further requests, and the comment at the end of Profiling_UIUpdated says so: they are ignored, so that the time runs from the first request of a burst. That is right for the clock, but a reader of the bar cannot tell one slow request from five quick ones.

The second loss is history. Every deferred action overwrites ProfilingInfo, so a slow update vanishes as soon as the next one is measured. Someone clicking through a form has to watch the bar constantly and remember the numbers. An average and a slowest time are the smallest additions that answer whether a figure is typical and whether something worse went by, and neither needs a stored list of measurements.

For the request count I add _profilingRequestCount. It is set to zero in the branch that starts a measurement, and it is incremented after that branch for every request, the first one included. The check on _profilingRecordingStart keeps its meaning: only the first request sets the start time and subscribes to UIUpdated. Incrementing inside the branch would be wrong, because the count would then always be one.

For the history I use a small private nested class, ProfilingSummary, which holds the number of measured updates, their total and the slowest. Three more loose fields on Page would also work, but they would have to be cleared together on a restart, and the deferred action would read whatever they hold when it runs. With an object, starting afresh means creating a new one, and an action that is already waiting can keep the one it belongs to.

That matters because of the deferral. Profiling_UIUpdated clears _profilingRecordingStart straight away, while the time is taken later, inside the action passed to DeferAction with 20. In between, a new request can begin another measurement and reset the request count, or Restart can be clicked. The present lines already copy the start into startTime for this reason. I copy the count and the summary the same way, so the action reports the burst it was created for.

Restart_Click replaces the summary before it calls RestartPage. The order is deliberate: if restarting sends its request during that call, any update it leads to is already counted in the new run. The text in the bar is not cleared at that moment, so the old figures stay until the next measurement overwrites them. The other buttons leave the figures alone, since Refresh and the tree views are part of ordinary work in the same run.

One case remains imprecise. If Restart is clicked while a measurement is still open, the start time stays as it is, and the next UI update closes a measurement that began before the click. That time becomes the first one of the new run, and its request count covers the whole burst. Dropping the open measurement instead would change the elapsed time the bar gives today for that update, which nobody asks for, so I leave the clock alone.

Take a single request whose deferred action runs 1.25 seconds after it is sent. The present lines show "0:00:01.25". The new lines show "0:00:01.25 (1 request)". With only one measured update, the average and the slowest would repeat the same value, so Describe leaves them out until there are at least two. The elapsed time still comes first and in the same format, so whoever reads just that figure finds it where it was.

Now let two requests follow, sent before one update, with the action running 0.40 seconds after the first of them. Today the bar shows "0:00:00.40" and the earlier 1.25 is gone. Afterwards it shows "0:00:00.40 (2 requests), average 0:00:00.82, slowest 0:00:01.25 of 2 updates". The average is 0.825 seconds, and the format cuts off after hundredths instead of rounding, which is also how the single time is treated now.

The average is computed from ticks, as the total divided by the number of updates. Integer division loses less than one tick, far below what the bar displays, and the divisor is never zero because that branch runs only when more than one update has been added. It is an average per measured update and not per request. Dividing by requests would suggest they ran one after another, which the measurement does not know, so the text names updates explicitly.

The format string moves into a helper inside the class, because three values now need it and they should look alike. The binding side probably needs nothing: ProfilingInfo is still assigned one string, only a longer one. Whether the bar has room for the longer text depends on its layout, and that still has to be checked by eye. The page also keeps its parameterless constructor, which the application uses to create it.

Two comments have to follow the code. The one in the deferred action explains only startTime as a local copy, and it should now cover all three locals. The one above the clearing of _profilingRecordingStart claims that further requests are ignored, which stops being true once they are counted. It should say that they do not restart the clock and only add to the count.

A test should pin down the text for one request, for a burst of several requests before one update, and for a second update that is faster than the first, so that the slowest stays at the older value. It should also send a new request between the UI update and the deferred action and check that the earlier count is still reported. A last case clicks Restart after two updates and expects the next figure to come without an average.

@@ -16,6 +16,12 @@
 
         private DateTime? _profilingRecordingStart;
 
+        // number of requests sent since the running measurement started
+        private int _profilingRequestCount;
+
+        // figures over all updates measured since the last restart; a restart replaces the object
+        private ProfilingSummary _profilingSummary;
+
 		public Page()
 		{
 			InitializeComponent();
@@ -39,6 +45,7 @@
             ((Grid)FindName("DevelopmentBar")).DataContext = _developmentBarData;
 
             // do profiling setup
+            _profilingSummary = new ProfilingSummary();
             Server.Current.RequestSent += Profiling_RequestSent;
 		}
 
@@ -104,6 +111,9 @@
         /// </summary>
         private void Restart_Click(object sender, RoutedEventArgs e)
         {
+            // The figures start afresh before the restart, so that an update caused by the restart
+            // itself already belongs to the new run.
+            _profilingSummary = new ProfilingSummary();
             Server.Current.RestartPage();
         }
 
@@ -189,6 +199,56 @@
         }
 
         /// <summary>
+        /// Collects the times of the measured UI updates and describes them for the development bar.
+        /// </summary>
+        private class ProfilingSummary
+        {
+            private int _updateCount;
+
+            private TimeSpan _total = TimeSpan.Zero;
+
+            private TimeSpan _slowest = TimeSpan.Zero;
+
+            /// <summary>
+            /// Adds the time of one measured update.
+            /// </summary>
+            public void Add(TimeSpan elapsed)
+            {
+                _updateCount++;
+                _total += elapsed;
+                if (elapsed > _slowest)
+                {
+                    _slowest = elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Describes the given update, followed by the average and slowest time so far.
+            /// </summary>
+            public string Describe(TimeSpan elapsed, int requestCount)
+            {
+                StringBuilder info = new StringBuilder();
+                info.Append(FormatElapsed(elapsed));
+                info.AppendFormat(" ({0} {1})", requestCount, requestCount == 1 ? "request" : "requests");
+
+                // With a single update, average and slowest would only repeat the time shown.
+                if (_updateCount > 1)
+                {
+                    TimeSpan average = TimeSpan.FromTicks(_total.Ticks / _updateCount);
+                    info.AppendFormat(", average {0}, slowest {1} of {2} updates",
+                        FormatElapsed(average), FormatElapsed(_slowest), _updateCount);
+                }
+
+                return info.ToString();
+            }
+
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                return String.Format(@"{0:h\:mm\:ss\.ff}", elapsed);
+            }
+        }
+
+        /// <summary>
         /// Handles a request when sent.
         /// </summary>
         private void Profiling_RequestSent(object sender, EventArgs e)
@@ -199,7 +259,11 @@
             {
                 Server.Current.UIUpdated += Profiling_UIUpdated;
                 _profilingRecordingStart = DateTime.Now;
-            }
+                _profilingRequestCount = 0;
+            }
+
+            // every request counts, including those that join a running measurement
+            _profilingRequestCount++;
         }
 
         private void Profiling_UIUpdated(object sender, EventArgs e)
@@ -211,16 +275,22 @@
                 Server.Current.UIUpdated -= Profiling_UIUpdated;
 
                 DateTime startTime = (DateTime)_profilingRecordingStart;
+                int requestCount = _profilingRequestCount;
+                ProfilingSummary summary = _profilingSummary;
                 Server.Current.DeferAction(() =>
                 {
                     // Runs 20 after the UI update via DeferAction, so the elapsed time also covers
-                    // whatever the deferral waits for; startTime is a local copy because the field
-                    // is cleared below before this runs.
-                    _developmentBarData.ProfilingInfo = String.Format(@"{0:h\:mm\:ss\.ff}", DateTime.Now - startTime);
+                    // whatever the deferral waits for; startTime, requestCount and summary are local
+                    // copies because the start is cleared below before this runs, and a new request
+                    // or a restart may change the other two fields.
+                    TimeSpan elapsed = DateTime.Now - startTime;
+                    summary.Add(elapsed);
+                    _developmentBarData.ProfilingInfo = summary.Describe(elapsed, requestCount);
                 }, 20);
 
-                // Clearing the start lets the next request begin a new measurement; until then,
-                // further requests are ignored so the time runs from the first request of a burst.
+                // Clearing the start lets the next request begin a new measurement; while one is
+                // running, further requests only add to the request count, so the time runs from
+                // the first request of a burst.
                 _profilingRecordingStart = null;
             }
         }
